Closing the converter, or moving from it to another container, switches the take-all button, the stack-all button and the weight readout on, whatever state they were in before. A widget that was already hidden shows up after one visit to the converter. A choice the game makes while updating the next container is overruled, and a freshly created inventory window can have its widgets switched on although nothing was hidden there. Leaving the converter should bring back only what the converter itself hid, and the game's own update should then decide. Everything seen while the converter is open stays as it is.

While a converter is the current container, `GuiPostfix` runs after the game's `UpdateContainer`, blanks the title and deactivates the two buttons and the weight readout, each only if it is active. It then sets `s_muted`. When a later update finds a current container that is not ours, the flag sends it into `Restore`, which activates all three widgets and clears the flag.

The cause of the trouble is that one boolean stands for three separate facts. The hiding code asks each widget whether it is active, so it knows at that moment which ones it really turned off, but it throws the answer away. `Restore` can then only assume that all three were on. That holds in the common case and is wrong whenever the game, or another mod, had a widget off already.

Take a window where the weight readout is inactive and both buttons are active. Under the present lines, opening the converter deactivates the buttons, skips the weight because `activeSelf` is false, and sets `s_muted` to true. On the next ordinary container `Restore` calls `SetActive(true)` on all three, so a weight readout that was off before the visit is now on. Nothing in these lines turns it off again.

The second weakness is timing. `Restore` is reached only from the postfix, so it runs after the game has finished its update for the new container. If that update deactivates the take-all button for the container now shown, the postfix activates it straight afterwards. I still have to check how much the game sets inside `UpdateContainer`, but the present code tests `activeSelf` on every update, which suggests that widgets can change state between updates.

The third weakness is that the flag is static while the widgets belong to one `InventoryGui`. If the window is destroyed with the converter still current, `s_muted` stays true. The first update of a new window without a converter then activates three widgets that this code never touched. That probably happens when a player leaves a world with the converter open.

I want to record the hidden objects themselves instead of a flag. A list of `GameObject` references, `s_hidden`, gets an entry only when a widget is found active and is about to be deactivated. `Restore` walks that list, activates what is in it and clears it. With the weight example the list holds the two button objects, so leaving the converter activates those two and the weight stays off.

Three booleans, one per widget, would solve the first weakness but not the third, because a boolean set for an old window would be applied to the new one. I would need to remember the window as well and compare it. References carry that information for free: Unity's null comparison reports a destroyed object as null, so entries from a destroyed window are skipped and then cleared, and the new window is left alone.

For the timing I add a prefix, `GuiPrefix`, on the same `UpdateContainer`. If something is recorded and the current container is not ours, it restores before the game's code runs. Suppose the game turns take-all off for the next container: the prefix sets it to true, the game sets it to false, the postfix finds an empty list, and false stands. Today the same sequence ends with true.

I keep the restoring branch in the postfix as well. The current container may change during the game's update itself, for instance if the game drops it there. In that case the prefix still saw the converter, and the postfix sees something else with widgets still recorded. Restoring at that point matches what happens now and avoids leaving the buttons hidden for one more update, or for longer if the window closes straight after.

Recording has to cope with a widget that is switched on again while the converter is open. The hiding step runs on each update, so it would find the widget active a second time and hide it again, as it does today. The list must not collect duplicates, hence the `Contains` check. I also record the object before deactivating it, so if something throws halfway, whatever was hidden is still known. With the present flag, an exception before `s_muted = true` leaves hidden widgets that nothing will bring back unless a later update sets the flag.

The title stays out of this. It is blanked on every update while the converter is current, and `Restore` does not touch it now. Saving it would be a mistake: the text present just before the blanking is probably the converter's own name, and writing it back would put that name over the next container. The game presumably fills in the title for the container it shows, so I leave that to it.

The surrounding parts need little. `UpdateContainer` gets a prefix and a postfix, but still raises `Applied` by one, so the comparison with 8 and its warning keep their meaning. The new prefix returns nothing, so it can never skip the game's update, and it logs exceptions through `MagiaLog.Site` as its neighbours do. The comments that describe `s_muted` and the readers of `s_current` have to follow. The panels ask `OpenPiece` whether a converter is open, and that question is not affected.

In the ordinary case nothing should look different. With all three widgets active beforehand, the list holds three objects after the first update with the converter, and all three come back on leaving. The cost is also small: when nothing is recorded, the prefix returns on the count check, and the list never needs more than the three widgets of one window plus dead references from an earlier one.

A check in the running game should pin down four things. All widgets active before the visit are active after it. One widget deactivated beforehand stays inactive afterwards, while the other two return. A widget that the game's update turns off for the next container stays off. Finally, a window destroyed while the converter is open leaves no effect on its successor, whose widgets keep whatever state they start with. The second case is the most useful, since the present lines plainly fail it.

@@ -1,13 +1,16 @@
 /*
  * Harmony patches that change Container and InventoryGui behaviour only for containers carrying a
  * MagiaConverterPiece. Every patch checks Ours first and lets other containers run the original
- * method. Apply resolves the private current-container field, which OpenPiece and GuiPostfix read,
- * then installs the patches and counts them against 8. GuiPostfix hides the game's container
- * title, buttons and weight and ensures the panel exists. The s_muted flag records that, so
- * Restore runs when a different container is shown. Exceptions inside the patches are logged, and
- * the prefixes then fall back to the original behaviour.
+ * method. Apply resolves the private current-container field, which OpenPiece, GuiPrefix and
+ * GuiPostfix read, then installs the patches and counts them against 8. GuiPostfix hides the
+ * game's container title, buttons and weight and ensures the panel exists. Each button or weight
+ * widget hidden that way is recorded in s_hidden, so Restore gives back exactly those widgets once
+ * the converter is no longer the current container. GuiPrefix does that before the game's own
+ * update, which then has the last word. Exceptions inside the patches are logged, and the prefixes
+ * then fall back to the original behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -20,15 +23,16 @@
     internal static class MagiaConverterPatches
     {
         /// <summary>
-        /// Stays null until Apply succeeds; until then OpenPiece returns null and GuiPostfix does
-        /// nothing.
+        /// Stays null until Apply succeeds; until then OpenPiece returns null, and GuiPrefix and
+        /// GuiPostfix do nothing.
         /// </summary>
         private static AccessTools.FieldRef<InventoryGui, Container> s_current;
         /// <summary>
-        /// Set while the game's container widgets are hidden for the converter, so Restore runs
-        /// once for the next ordinary container.
-        /// </summary>
-        private static bool s_muted;
+        /// The game's container widgets that were active and got hidden for the converter. Restore
+        /// reactivates only these and empties the list. Holding the objects themselves ties the
+        /// record to the window they belong to.
+        /// </summary>
+        private static readonly List<GameObject> s_hidden = new List<GameObject>();
         /// <summary>
         /// Number of installed patches, counted once for each method patched; Apply compares it
         /// with 8.
@@ -83,7 +87,10 @@
                 var ug = AccessTools.Method(typeof(InventoryGui), "UpdateContainer");
                 if (ug != null)
                 {
-                    h.Patch(ug, postfix: new HarmonyMethod(typeof(MagiaConverterPatches), nameof(GuiPostfix)));
+                    // The prefix gives hidden widgets back before the game updates the window and
+                    // the postfix hides them after it; both count as one patched method.
+                    h.Patch(ug, prefix: new HarmonyMethod(typeof(MagiaConverterPatches), nameof(GuiPrefix)),
+                        postfix: new HarmonyMethod(typeof(MagiaConverterPatches), nameof(GuiPostfix)));
                     Applied++;
                 }
                 // Eight is the six prefix methods plus SetInUse plus UpdateContainer.
@@ -221,8 +228,24 @@
             catch (Exception e) { MagiaLog.Site("MagiaConverterPatches.InUsePostfix", e); }
         }
 
+        // Po wyjściu z przetwornika oddaje ukryte przyciski i wagę, zanim gra
+        // zaktualizuje okno; o ich stanie dla nowego pojemnika decyduje już gra.
+        private static void GuiPrefix(InventoryGui __instance)
+        {
+            try
+            {
+                // Nothing recorded means nothing to give back, which is the usual case.
+                if (s_hidden.Count == 0 || __instance == null || s_current == null) return;
+                if (!Ours(s_current.Invoke(__instance))) Restore();
+            }
+            catch (Exception e)
+            {
+                MagiaLog.Site("MagiaConverterPatches.GuiPrefix", e);
+            }
+        }
+
         // Przy otwartym przetworniku ukrywa tytuł, przyciski i wagę pojemnika
-        // i pokazuje własny panel; przy innym pojemniku przywraca przyciski i wagę.
+        // i pokazuje własny panel; przy innym pojemniku przywraca to, co sam ukrył.
         private static void GuiPostfix(InventoryGui __instance)
         {
             try
@@ -231,21 +254,19 @@
                 var c = s_current.Invoke(__instance);
                 if (Ours(c))
                 {
-                    // The title is blanked on every update, and each widget is deactivated only
-                    // while it is active.
+                    // The title is blanked on every update and never recorded: the text found here
+                    // belongs to the converter, not to the next container.
                     if (__instance.m_containerName != null) __instance.m_containerName.text = "";
-                    if (__instance.m_takeAllButton != null && __instance.m_takeAllButton.gameObject.activeSelf)
-                        __instance.m_takeAllButton.gameObject.SetActive(false);
-                    if (__instance.m_stackAllButton != null && __instance.m_stackAllButton.gameObject.activeSelf)
-                        __instance.m_stackAllButton.gameObject.SetActive(false);
-                    if (__instance.m_containerWeight != null && __instance.m_containerWeight.gameObject.activeSelf)
-                        __instance.m_containerWeight.gameObject.SetActive(false);
-                    s_muted = true;
+                    Hide(__instance.m_takeAllButton);
+                    Hide(__instance.m_stackAllButton);
+                    Hide(__instance.m_containerWeight);
                     // The panel is created only after a converter has appeared in the inventory
                     // window.
                     MagiaConverterPanel.Ensure();
                 }
-                else if (s_muted) Restore(__instance);
+                // GuiPrefix normally restores first; this covers a container that changed during
+                // the game's update.
+                else if (s_hidden.Count > 0) Restore();
             }
             catch (Exception e)
             {
@@ -254,15 +275,31 @@
         }
 
         /// <summary>
-        /// Reactivates the take-all, stack-all and weight widgets regardless of their state; the
-        /// title text is not touched here.
-        /// </summary>
-        private static void Restore(InventoryGui g)
-        {
-            if (g.m_takeAllButton != null) g.m_takeAllButton.gameObject.SetActive(true);
-            if (g.m_stackAllButton != null) g.m_stackAllButton.gameObject.SetActive(true);
-            if (g.m_containerWeight != null) g.m_containerWeight.gameObject.SetActive(true);
-            s_muted = false;
+        /// Hides one of the game's container widgets and records it for Restore. An inactive widget
+        /// is left alone: either it is recorded already or it was not hidden by the converter.
+        /// </summary>
+        private static void Hide(Component widget)
+        {
+            if (widget == null || !widget.gameObject.activeSelf) return;
+            var go = widget.gameObject;
+            // Recorded before it is hidden, and only once even if it is shown again while the
+            // converter is open.
+            if (!s_hidden.Contains(go)) s_hidden.Add(go);
+            go.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reactivates the widgets that Hide recorded and forgets them; widgets that were inactive
+        /// before the converter opened stay inactive. The title text is not touched here.
+        /// </summary>
+        private static void Restore()
+        {
+            foreach (var go in s_hidden)
+            {
+                // Widgets of a destroyed window compare equal to null and are only forgotten.
+                if (go != null) go.SetActive(true);
+            }
+            s_hidden.Clear();
         }
     }
 }
